The locator's configuration lookup always replaces whatever upload and download endpoints the server reports with a blank entry. A deployment that actually publishes working transfer endpoints has no way to get them through this locator, and callers then fall back to the blank value. I would like an opt-in way to keep the server's transfer endpoints when they carry a real value. Missing or blank entries should still fall back to the blank entry as today. Existing callers that build the locator the usual way must see exactly the same settings map as before.

Today GetConfigurationSettings copies every name/values pair from the locator service into a Hashtable. It then unconditionally assigns the shared static `empty` array, a single String.Empty, to both PipelinePilotServerConfig.UPLOAD_END_POINT and DOWNLOAD_END_POINT. The comment right there says so: indexer assignment overwrites anything the server sent. So no matter what the server publishes for those two keys, the caller always gets a one-element array holding an empty string. That is a deliberate default, probably because older servers reported transfer endpoints that were not usable from the client. But it leaves no escape hatch when the server does report usable ones.

The option belongs on the locator itself, because that is the object that decides to blank the values. I keep the existing one-argument constructor and chain it to a new two-argument constructor with the flag set to false, so whatever factory builds this locator today gets identical behaviour. I also expose the flag as an internal property, so code that already holds a locator can switch it without rebuilding it.

I considered simply removing the overwrite, or only filling the keys when they are absent. Both would silently change the map for every existing caller, and the override exists for a reason. An opt-in flag keeps the old contract as the default.

Keeping the server value blindly when the flag is on is not enough either. A server that sends the key with an empty array, or with only empty strings, would then hand the caller something worse than the shared blank entry. So when the flag is on, I keep the server's array only if it is a String[] that contains at least one non-empty string. In every other case the key still receives `empty`. Using `as String[]` means an unexpected value type also falls back to the old blank entry rather than throwing. A missing key shows up as null from the Hashtable indexer and takes the same fallback path.

To avoid writing the decision twice, I move it into a small private helper that takes the map and the key. I type the key parameter as object, since the IDictionary indexer is object-based and I do not want to depend on the exact type of the config constants. The existing comment about indexer assignment becomes partly false, so I rewrite it to describe both modes. The "two extra slots" comment on the Hashtable capacity still holds and stays. I add a sentence to the header comment so the blanking behaviour and the option are documented at the top of the class.

Some example values. Say the server sends UPLOAD_END_POINT with a single non-empty string, and DOWNLOAD_END_POINT with one element that is String.Empty. Under the present lines both keys end up as `empty`. With the new lines and the flag left false, the result is exactly the same: both keys are set to the shared array. With the flag set to true, UPLOAD_END_POINT keeps the server's own array. DOWNLOAD_END_POINT has no non-empty string, so it still becomes `empty`. If the server omits DOWNLOAD_END_POINT entirely, the present code adds it as `empty`, and the new code does too in both modes.

The kept value is the server's own array, not a copy. Callers that mutate it would only affect their own map, so I see no need to clone it. The shared `empty` array is still the object handed out for blank keys, as before. The map still contains both keys in every case, so code that indexes them without checking keeps working.

A test should pin down three things. With the default constructor, both keys equal the one-element blank array regardless of server input. With the flag on, a non-empty server array survives as the same array. With the flag on, a key that is missing, empty, or holds only empty strings still yields the blank array. It is also worth checking that toggling the property after construction takes effect on the next call.

@@ -2,7 +2,8 @@
  * Serves as the 4.5 locator. It forwards login and endpoint lookups to the locator SOAP service,
  * creates the 4.5 Runner, Xmldb and File wrappers bound to a session ID, and turns the server's
  * job list and configuration into SDK objects. GetAllJobs picks the runner endpoint from the
- * server configuration before it asks for jobs.
+ * server configuration before it asks for jobs. GetConfigurationSettings blanks the upload and
+ * download endpoints unless the locator is told to keep the ones the server reports.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,22 @@
 	internal class Locator:ILocator
 	{
 		private EvviTecLocator locator;
-		internal Locator( String endpoint )
+		private bool useServerTransferEndPoints;
+		internal Locator( String endpoint ) : this( endpoint, false )
+		{
+		}
+		// When useServerTransferEndPoints is true, upload and download endpoints reported by the
+		// server are kept instead of being replaced with a blank entry.
+		internal Locator( String endpoint, bool useServerTransferEndPoints )
 		{
 			locator = new EvviTecLocator();
 			locator.Url = endpoint;
+			this.useServerTransferEndPoints = useServerTransferEndPoints;
+		}
+		internal bool UseServerTransferEndPoints
+		{
+			get { return useServerTransferEndPoints; }
+			set { useServerTransferEndPoints = value; }
 		}
 		internal override IRunner GetRunner( String endpoint, PipelinePilotSession session )
 		{
@@ -83,11 +96,36 @@
 			{
 				map.Add( nameValues[i].name, nameValues[i].values );
 			}
-			// Indexer assignment overwrites any value the server sent for these keys with the
-			// shared one-element array.
-			map[ PipelinePilotServerConfig.UPLOAD_END_POINT ] = empty;
-			map[ PipelinePilotServerConfig.DOWNLOAD_END_POINT ] = empty;
+			// By default any value the server sent for these keys is overwritten with the shared
+			// one-element array. With useServerTransferEndPoints set, a server value holding a
+			// non-empty string is kept; missing or blank entries still get the shared array.
+			SetTransferEndPoint( map, PipelinePilotServerConfig.UPLOAD_END_POINT );
+			SetTransferEndPoint( map, PipelinePilotServerConfig.DOWNLOAD_END_POINT );
 			return map;
+		}
+		private void SetTransferEndPoint( IDictionary map, object key )
+		{
+			if( useServerTransferEndPoints && HasEndPointValue( map[ key ] ) )
+			{
+				return;
+			}
+			map[ key ] = empty;
+		}
+		private static bool HasEndPointValue( object value )
+		{
+			String[] values = value as String[];
+			if( null == values )
+			{
+				return false;
+			}
+			for( int i=0 ; i < values.Length ; i++ )
+			{
+				if( null != values[i] && values[i].Length > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private static String[] empty = new String[]{ String.Empty };
 	}
